InizializzaTerminali_4 does two jobs at once: it rebuilds the default names of terminals and zones, and it puts every terminal back to default parameters. A caller that only needs the names again, for instance because the looked-up texts have changed, also loses thresholds, levels, options, type and the present flag of every terminal.

Make it possible to ask for the names alone, with the terminal parameters left exactly as they are. Names are still rebuilt from scratch, so custom ones are replaced. Existing calls must compile unchanged and give the same results as today.

InizializzaTerminali_4 takes term and descr by reference and treats them as one unit. It blanks and regenerates the descriptions in descr, and in the same run it writes a full set of defaults into term. The two jobs have little to do with each other: the names depend on the index, on Cliente.Modello and on text from StringheFunct.CercaStringa, while the term defaults are constants written whatever the model is.

The coupling sits in the loop that starts by blanking descr.zone[i].descrizione. Right after that line it goes on to term[i].soglie and the rest, ending with tipo_term at 4 and presente at false. Nothing lets a caller stop after the name. A second write of tipo_term follows the switch in the zone-naming loop, so even someone who bypassed the first loop would still have the terminal type overwritten.

That is right for a fresh configuration and wrong for one already in use. The names are built from looked-up text, so it is reasonable to want them rebuilt when that text changes, probably on a change of language. Today one way is to copy term aside, make the call and put the copy back, and the caller then has to know that soglie is an array inside each entry and needs its own copy.

I want a switch on this method rather than a second method for the names. The naming ranges are long and specific, and a separate routine would either duplicate them or force me to move them, which is a lot of risk for a small need. A trailing bool soloDescrizioni that defaults to false keeps the whole routine in one place. The call I know of, in InizializzaTerminali_5, passes four arguments, so it still compiles and takes the full path.

Inside the defaults loop, the zone name has to be blanked in both modes, because for a model other than 0 or 1 the zone-naming loop writes nothing and would leave the old text. So the check belongs just after that assignment, and a continue there skips everything that touches term. I prefer it to wrapping the rest of the loop in an if, which would indent a long run of assignments one level deeper for no gain in clarity.

The second tipo_term write needs a decision. I could guard it with the same flag, but it repeats a value the defaults loop has already stored for the same indices, and the zone switch between the two only writes descr.zone. Dropping it leaves the same 4 in every entry on the full path, and leaves one condition deciding whether term is touched instead of two that must agree. The comments that speak of that later write have to change with it, both at the assignment and around the zone switch.

Take a terminal at index 7 with soglie[1] at 70, tipo_term at 2 and presente true, on model 0. Under the present lines any call leaves it with soglie[1] at 56, tipo_term at 4 and presente false. Under the new lines a four-argument call gives exactly those values again, while a call with soloDescrizioni true leaves 70, 2 and true in place. The zone name at index 7 is blanked and generated again in both cases.

Zone numbering itself does not move. At an offset of 509 from SIZE_DATAMESS the name still ends in " 102 T05" in either mode, since the flag is never consulted in the naming code. A model other than 0 or 1 still gets empty zone names, also with the new option, so a names-only call there clears text and generates nothing. That follows the existing rule that the naming pass runs only for those two models, and I keep it. Custom names are lost in both modes, and the comment on the method should say so plainly.

There is also an effect on preconditions. In names-only mode term is neither read nor written, so its size stops mattering for that call, and even a null reference goes through. On the full path the requirement is what it was: term needs an entry for every logical index. The opening comment ties the array sizes to the term defaults, so I reword it to cover both modes.

A test should fill term with values that differ from every default, including all five soglie, call with the option on, and check that each field is unchanged while the descriptions equal those from a normal call. A second case should make the four-argument call on the same data and check the full set of defaults, with tipo_term at 4 for the first and last index, for model 0 and for a model outside 0 and 1. That last check matters most for the dropped duplicate write.

@@ -1,12 +1,14 @@
 /*
  * Fills the display names of the logical terminals, physical terminals and zones held in descr,
- * and resets every entry of term to default parameters. Each table gets a clearing pass that
- * blanks every description, then a naming pass. The naming pass runs only when Cliente.Modello is
- * 0 or 1, and builds each name from text looked up with StringheFunct.CercaStringa plus numbers
- * taken from the index and padded with ToString("00"). The logical and physical passes use the
- * same index ranges, except for one range that only the physical table has, while zones use just a
- * flat range and a block-of-five range. The term defaults are written for every index whatever the
- * model, so the caller must pass arrays already sized to the terminal constants.
+ * and resets every entry of term to default parameters, unless the caller asks for the names
+ * alone. Each table gets a clearing pass that blanks every description, then a naming pass. The
+ * naming pass runs only when Cliente.Modello is 0 or 1, and builds each name from text looked up
+ * with StringheFunct.CercaStringa plus numbers taken from the index and padded with
+ * ToString("00"). The logical and physical passes use the same index ranges, except for one range
+ * that only the physical table has, while zones use just a flat range and a block-of-five range.
+ * The term defaults are written for every index whatever the model; with soloDescrizioni set to
+ * true they are skipped, and term is neither read nor written. Every array that the call does use
+ * must already be sized to the terminal constants.
  */
 using myLib;
 
@@ -21,10 +23,19 @@
         //**************************************************
         //    SUBROUTINE InizializzaTerminali_4
         //**************************************************
+        /// <summary>
+        /// Rebuilds the default names in descr and resets term to default parameters.
+        /// </summary>
+        /// <param name="soloDescrizioni">
+        /// true rebuilds only the names and leaves every terminal parameter in term as it is.
+        /// Names typed in by the user are replaced in both modes. The default, false, also
+        /// resets term.
+        /// </param>
         public static void InizializzaTerminali_4(ref t_prg_terminals[] term,
                                                   ref t_descr_user descr,
                                                   globaldef.globaldatatype datiglob,
-                                                  globaldef.globaldatatype.DatiAnagrafici Cliente)
+                                                  globaldef.globaldatatype.DatiAnagrafici Cliente,
+                                                  bool soloDescrizioni = false)
         {
             //
             //  Configura struttura terminale comprendendo tutte le tipologie
@@ -470,10 +481,17 @@
             // Definisco le sole voci di Zone--------------------------------
             for (i = 0; i < MAX_NUM_TERMINALI_LOGICI; i++)
             {
-                // Zones share the logical-terminal index, so term and descr.zone must both hold
-                // MAX_NUM_TERMINALI_LOGICI entries. This loop resets every terminal to defaults
-                // before a configuration is loaded, whatever the model.
+                // Zones share the logical-terminal index, so descr.zone must hold
+                // MAX_NUM_TERMINALI_LOGICI entries, and so must term when its defaults are
+                // written. The zone name is blanked in both modes, whatever the model.
                 descr.zone[i].descrizione = "";
+                // Everything from here to the end of this loop writes to term, so a caller that
+                // wants only the names skips it and keeps its terminal parameters.
+                if (soloDescrizioni)
+                {
+                    continue;
+                }
+
                 // These are the five default thresholds, in ascending order from soglie[0] to
                 // soglie[4].
                 term[i].soglie[0] = 16;
@@ -497,8 +515,8 @@
                 // opzioni is set as one whole value rather than field by field, so every option
                 // held in it starts from zero for each terminal.
                 term[i].opt_out.opzioni = 0;
-                // The zone-naming loop below writes this same 4 again for every index, so either
-                // place alone would leave tipo_term at 4.
+                // This is the only place in the method that sets tipo_term, so the check at the
+                // top of the loop is enough to preserve it.
                 term[i].tipo_term = 4;
                 // Every terminal starts out as not present, so only a loaded configuration marks
                 // terminals as present.
@@ -510,8 +528,7 @@
             for (i = 0; i < MAX_NUM_TERMINALI_LOGICI; i++)
             {
 
-                // For models other than 0 and 1, zone names stay empty, but the tipo_term default
-                // below still runs.
+                // For models other than 0 and 1, zone names stay empty.
                 switch (Cliente.Modello)
                 {
                     // Cases 0 and 1 share this body, as in the two terminal tables.
@@ -537,15 +554,9 @@
                         // In the block-of-five branch above, the block number keeps growing to the
                         // last index with no cap. Offset 509 from SIZE_DATAMESS gives (509 / 5 +
                         // 1) = 102 and (509 % 5 + 1) = 5, which appends " 102 T05", because
-                        // ToString("00") widens to three digits. break then leaves only the
-                        // switch, so the tipo_term line below still runs for every index.
+                        // ToString("00") widens to three digits.
                         break;
                 }
-                #region INIZIALIZZA Solo zone
-                // This sits outside the switch, so it applies to every model and every index,
-                // repeating the 4 written in the defaults loop above.
-                term[i].tipo_term = 4;
-                #endregion
             }
         }
 
